When a table's metadata refers to a column, relation, index or table that does not exist, loading stops with a bare KeyNotFoundException. Nothing in it says which table holds the bad reference or what the reference is for, so finding one wrong number in a large model means stepping through the load. For references that the table resolves itself, the error should name the referring table, the purpose of the reference, the missing number and where it was expected. The exception type must stay the same, valid models must load exactly as before, and references that quietly become null today should keep doing so.

The table resolves several kinds of reference while it loads, and most of them end in a plain dictionary indexer. Primary key and standard visible columns go through ColumnDictionary, the lock relation through FromRelationDictionary, the clustered index through IndexDictionary, and incoming relations through model.TableDictionary followed by the other table's FromRelationDictionary. Each of these throws KeyNotFoundException for an unknown number, which is the right decision. What is missing is any information about the model in that exception.

The indexer cannot know more than its key. Its message is the framework's general one, at best with the number in it, and a number such as 7 means little when every table can have a column 7. The facts that matter are known at the call: which table is being read, and whether the number is meant as a primary key column, a lock relation or something else. They are lost because the call passes only the number on.

Take a table with number 286 and identifier DEBTOR whose primary key list contains 7, while no column 7 has been read. At present ColumnDictionary[7] throws and the message mentions neither 286 nor the primary key. With the new lookup the same input still throws KeyNotFoundException, but the text reads "Broken reference in table 286 (DEBTOR), primary key columns: there is no column 7 in table 286 (DEBTOR)." That is enough to go straight to the faulty setting.

Incoming relations gain the most, because there the referring table and the table that should own the relation are normally different. One line in Pass2 holds two lookups, so a failure does not even tell whether the table or the relation is missing. Suppose table 286 lists the key (900, 5). If there is no table 900, the new message says that there is no table 900, which should own relation 5. If table 900 exists without a relation 5, the message names table 900 as the place where the relation was expected and table 286 as the one that refers to it.

I want one place that does the checked lookup, so I put it in a generic GetOwnObject. It is called on the table that should own the object, and it receives the dictionary, the number, a word for the kind of object, the referring table and the role. Passing the referring table separately is what makes the suggested join and the incoming relations come out right, since in those cases the owner is not the table being resolved. The message is built only after TryGetValue has failed, so a good model pays for no string formatting.

The other way would be to wrap the constructor and Pass2 in one catch that adds the table number. It is shorter, but it would know only the table and not the role, and it would also catch failures thrown by child objects and label them as this table's own. Collecting all broken references and reporting them together is another option. The reader for model contributions already does something like that, with a helper that records an error for an invalid reference. Here a failed lookup ends the load, and turning that into a half-resolved table would be a much larger change in behaviour than better error text.

GetFromRelationIfAny and GetIndexIfAny are internal, so other classes in the assembly may well call them with a single number. I keep both signatures and let them hand over to private overloads that take the referring table and the role. When neither is known, the message leaves that part out and says only what is missing and in which table, for instance "Broken reference: there is no relation 12 in table 286 (DEBTOR)." That is still more than the indexer offers.

Zero needs care. In the two IfAny methods it means that there is no reference and must give null before any lookup, so the check moves into the new overloads unchanged. The primary key and standard visible lists have no such rule: a zero there goes straight to ColumnDictionary and fails unless a column 0 exists. The same holds for the relation number of an incoming key. I therefore call GetOwnObject directly in those cases and do not go through an IfAny method, because that would quietly put a null into a list that never gets one from this path.

For the first half of an incoming relation I keep the indexer on model.TableDictionary and translate its exception. GetTableIfAny would read more neatly, but how it treats an unknown nonzero number would first have to be checked, and if it throws by itself the better message is never reached. Catching KeyNotFoundException around that single access is narrow enough to be safe, and the original exception goes along as the inner one. The relation lookup stays outside the try block, so its own message is not overwritten by the one about a missing table.

The suggested join keeps its leniency. Pass2 still asks GetTableIfAny first, and a null table still gives a null SuggestedJoinRelation without looking at the relation number. Only the next step changes: if the table is found but lacks the relation, the error names the table that suggests the join as well as the one that was searched. The call is made on the other table with this one as the referring table, and getting those two the wrong way round is the easiest mistake to make here.

I leave the role columns alone. The comment just after the standard visible list says that GetColumnIfAny gives null both for 0 and for an unknown number. Making that strict would turn models that load today into models that fail, which goes beyond explaining failures that already happen. The ArgumentException for two incoming relations with the same number also stays as it is, because there both references are valid and the clash lies in how ToRelationDictionary is keyed.

The message relies on TableNo and Identifier being set by the time a lookup fails. The constructor probably reads both before it reaches the column lists, and Pass2 runs on finished tables. The program also creates tables through the parameterless constructor. For one of those without an identifier, string.Format prints nothing between the parentheses and does not fail, so the description cannot hide the real error.

Two comments mention the indexer as the way primary key columns are found: the one in the loading loop and the summary on PrimaryKeyColumns. Both would be wrong afterwards, so I reword them along with the code. The example in Pass2 moves to the new incoming lookup, where it explains the key at the point of use.

A test should check the exception type as well as the text, since callers may catch KeyNotFoundException. I would cover an unknown primary key column, an unknown lock relation, an incoming key with a missing table, and an incoming key with a missing relation in an existing table. The last one should use two different table numbers and assert where each appears, because that is what catches swapped owner and referrer. On the other side, a lock relation of 0, a clustered index of 0 and a suggested join without a table should still give null, and a valid model should resolve to the same objects in the same order.

@@ -169,15 +169,17 @@
             n = modelDecompression.GetInt32();
             for (int i1 = 0; i1 < n; i1++)
             {
-                // Primary key and standard visible numbers go through the indexer, so an unknown
-                // number throws KeyNotFoundException instead of giving null.
-                m_primaryKeyColumns.Add(ColumnDictionary[modelDecompression.GetModelNo()]);
+                // Primary key and standard visible numbers must exist, so an unknown number (0
+                // included) throws KeyNotFoundException instead of giving null.
+                m_primaryKeyColumns.Add(
+                    GetOwnObject(ColumnDictionary, modelDecompression.GetModelNo(), "column", this, "primary key columns"));
             }
 
             n = modelDecompression.GetInt32();
             for (int i1 = 0; i1 < n; i1++)
             {
-                m_standardVisibleColumns.Add(ColumnDictionary[modelDecompression.GetModelNo()]);
+                m_standardVisibleColumns.Add(
+                    GetOwnObject(ColumnDictionary, modelDecompression.GetModelNo(), "column", this, "standard visible columns"));
             }
 
             // GetColumnIfAny gives null both for 0 and for an unknown number, so a missing role
@@ -229,7 +231,7 @@
             m_suggestedJoinRelationNo_Temp = modelDecompression.GetModelNo();
             // Resolved now because this table's outgoing relations were just read; a nonzero
             // unknown number throws KeyNotFoundException.
-            LockRelation =GetFromRelationIfAny(modelDecompression.GetModelNo());
+            LockRelation = GetFromRelationIfAny(modelDecompression.GetModelNo(), this, "lock relation");
 
             n = modelDecompression.GetInt32();
             for (i = 0; i < n; i++)
@@ -242,7 +244,7 @@
             }
 
             // Read after the indexes so GetIndexIfAny can find it; 0 gives null.
-            ClusteredIndex = GetIndexIfAny(modelDecompression.GetModelNo());
+            ClusteredIndex = GetIndexIfAny(modelDecompression.GetModelNo(), this, "clustered index");
 
 
             n = modelDecompression.GetInt32();
@@ -322,10 +324,7 @@
 
             foreach(RelationKey toRelationNo_Temp  in m_toRelationNumbers_Temp)
             {
-                // For example, the key (286, 5) gives relation 5 from table 286's
-                // FromRelationDictionary; an unknown table or relation number throws
-                // KeyNotFoundException.
-                Relation toRelation = model.TableDictionary[toRelationNo_Temp.m_tableNo].FromRelationDictionary[toRelationNo_Temp.m_relationNo];
+                Relation toRelation = GetToRelation(model, toRelationNo_Temp);
                 m_toRelations.Add(toRelation);
                 // Keyed by relation number alone, so two incoming relations with the same number
                 // from different tables make Add throw ArgumentException.
@@ -335,7 +334,9 @@
             // GetTableIfAny may return null, and SuggestedJoinRelation is then null without
             // looking up the relation number.
             Table table = model.GetTableIfAny(m_suggestedJoinTableNo_Temp);
-            SuggestedJoinRelation = table != null ? table.GetFromRelationIfAny(m_suggestedJoinRelationNo_Temp) : null;
+            SuggestedJoinRelation = table != null
+                ? table.GetFromRelationIfAny(m_suggestedJoinRelationNo_Temp, this, "suggested join relation")
+                : null;
 
             foreach (Report report in Reports)
             {
@@ -364,8 +365,17 @@
         /// </summary>
         internal Relation GetFromRelationIfAny(long relationNo)
         {
+            return GetFromRelationIfAny(relationNo, null, null);
+        }
+
+        /// <summary>
+        /// Same lookup, but the exception also tells which table refers to the relation and what
+        /// for. The referring table need not be this one.
+        /// </summary>
+        private Relation GetFromRelationIfAny(long relationNo, Table referringTable, string role)
+        {
             if (relationNo == 0) return null;
-            return FromRelationDictionary[relationNo];
+            return GetOwnObject(FromRelationDictionary, relationNo, "relation", referringTable, role);
         }
 
         /// <summary>
@@ -373,8 +383,65 @@
         /// </summary>
         internal Index GetIndexIfAny(long indexNo)
         {
+            return GetIndexIfAny(indexNo, null, null);
+        }
+
+        private Index GetIndexIfAny(long indexNo, Table referringTable, string role)
+        {
             if (indexNo == 0) return null;
-            return IndexDictionary[indexNo];
+            return GetOwnObject(IndexDictionary, indexNo, "index", referringTable, role);
+        }
+
+        /// <summary>
+        /// Finds an incoming relation in the table that owns it. For example, the key (286, 5)
+        /// gives relation 5 from table 286's FromRelationDictionary; an unknown table or relation
+        /// number throws KeyNotFoundException.
+        /// </summary>
+        private Relation GetToRelation(Model model, RelationKey key)
+        {
+            const string role = "incoming relations";
+            Table owner;
+            try
+            {
+                owner = model.TableDictionary[key.m_tableNo];
+            }
+            catch (KeyNotFoundException e)
+            {
+                string problem = string.Format("there is no table {0}, which should own relation {1}", key.m_tableNo, key.m_relationNo);
+                throw new KeyNotFoundException(GetBrokenReferenceMessage(this, role, problem), e);
+            }
+            return owner.GetOwnObject(owner.FromRelationDictionary, key.m_relationNo, "relation", this, role);
+        }
+
+        /// <summary>
+        /// Looks up a number in one of this table's own dictionaries. An unknown number, 0
+        /// included, throws a KeyNotFoundException that describes the broken reference.
+        /// </summary>
+        private T GetOwnObject<T>(Dictionary<long, T> ownObjects, long objectNo, string objectKind, Table referringTable, string role)
+        {
+            T ownObject;
+            if (ownObjects.TryGetValue(objectNo, out ownObject)) return ownObject;
+
+            string problem = string.Format("there is no {0} {1} in {2}", objectKind, objectNo, GetDescription());
+            throw new KeyNotFoundException(GetBrokenReferenceMessage(referringTable, role, problem));
+        }
+
+        /// <summary>
+        /// The referring table and the role are left out when the referring table is null.
+        /// </summary>
+        private static string GetBrokenReferenceMessage(Table referringTable, string role, string problem)
+        {
+            if (referringTable == null) return string.Format("Broken reference: {0}.", problem);
+            return string.Format("Broken reference in {0}, {1}: {2}.", referringTable.GetDescription(), role, problem);
+        }
+
+        /// <summary>
+        /// Number and identifier for use in messages. Name is avoided, because it may need texts
+        /// from the model, which is still being loaded.
+        /// </summary>
+        private string GetDescription()
+        {
+            return string.Format("table {0} ({1})", TableNo, Identifier);
         }
 
         #endregion Utility methods.
@@ -450,7 +517,7 @@
         public Dictionary<long, Column> ColumnDictionary { get; internal set; }
 
         /// <summary>
-        /// In stream order; each entry came from the ColumnDictionary indexer during loading.
+        /// In stream order; each entry was looked up in ColumnDictionary during loading.
         /// </summary>
         public ReadOnlyCollection<Column> PrimaryKeyColumns
         {
